A widget folder can only ever contribute one entry to the catalogue. If it holds several descriptions, everything after the first .xml is silently ignored, and the preview is simply the first .png, even when another image carries the description's own name.

Let a folder offer variants: each further named description with an image of the same name should appear as its own widget, taking its type and any properties it leaves out from the folder's first description. The first description should prefer its own-named image. Folders with one description and one image must load as they do today.

The loader walks the folder groups and, for each, takes the first resource ending in .xml and the first ending in .png. If both exist, it builds one WidgetItem and moves on. Nothing after those two picks is ever looked at, so a folder with four files, two descriptions and two images, still gives one widget. No error or hint tells the author that the second description is ignored.

The two picks are also independent of each other. The first .xml and the first .png need not belong together: in a folder whose resources arrive as preview.png, widget.png and widget.xml, the description is widget.xml but the picture shown is preview.png. With one image per folder this is harmless, but once a folder holds several widgets the pairing has to mean something, so I have to settle that rule first.

The natural rule is the file name. A description and its image belong together when their resource names differ only in the extension. Path.ChangeExtension gives the expected image name directly from the description's resource name, because it only touches what follows the last dot, and System.IO is already in use for the StreamReader. Comparing the whole resource name also means that files in nested folders pair correctly without any knowledge of where a folder name ends and a file name starts.

A strict same-name rule would break folders that work today, since widget.xml next to preview.png is accepted now. So the first description keeps a fallback: it uses its own-named image if there is one, and otherwise the first image in the folder. Later descriptions get no such fallback. Without an own-named image they stay out of the catalogue as they do now, which avoids a widget suddenly appearing under another widget's picture. A folder with no image, or with no description, still yields nothing.

The alternative would be one folder per variant, which already works and needs no code. It forces an author to repeat the type and the full property list in each folder, though, and the copies then drift apart. That is why I want the first description to act as the base: a variant states its name and what differs, and the rest comes from the base. For the type this is a simple fallback when the variant has no Type element. An empty Type element still counts as stated and gives an empty string.

For properties, I leave the existing reading of the first Props element as it is and fill the gaps afterwards. Every base property whose name the variant does not already have is appended as a new Property object with the same name and value. Sharing the base's objects would be shorter, but changing a value on one widget would then change it on the other. The cost of appending is order: a variant lists its own properties first and the inherited ones after them. Merging in the base's order would need a replace-by-name step inside the reading loop, and I do not think that is worth it here. The missing names are collected into a list before anything is appended, so a name that occurs twice in the base is inherited twice instead of being cut off by its own first copy.

Take a folder with classic.xml, classic.png, dark.xml and dark.png, in that order. Classic has type Gauge, Opacity 1 and Color white; dark has only a name and Opacity 0.8. Under the present lines the result is a single item, classic with classic.png. Under the new lines there are two: classic exactly as before, and dark with dark.png, type Gauge, Opacity 0.8 and Color white.

For the folder with preview.png, widget.png and widget.xml, the present lines give one widget showing preview.png, and the new lines give one showing widget.png. This is the one visible change for a folder with a single description, and it is intended. With only preview.png beside widget.xml, both versions show preview.png.

There is a risk in reading files that are ignored today. An extra .xml with a matching image might not be a widget description at all, and reading its missing Name node would throw and take the whole catalogue down. So a later description without a Name element is skipped. The base gets no such leniency: a missing name or type there still ends in the same null reference failure as now. A later file that is not well-formed XML, but has its own image, does now raise the parser's exception, just as a broken first description does.

Skipping on the name also affects where the preview is decoded. At present the Bitmap is created before the XML is parsed, so a skipped description would leave a decoded image behind for nobody. I move the image loading below the node lookups, after the skip. The only effect on a failing base is that, if both its XML and its image are broken, the XML error now comes first.

Which description is first depends on the order in which the assembly lists its resources, exactly as today. I keep that order because sorting could change the widget that an existing folder shows. It does mean that an author adding a variant must make sure it does not come ahead of the base, so the header comment has to say that the first description is the base. The same comment currently promises one widget per group and needs rewriting anyway.

Tests should pin down the pairing above all: a single description with a differently named image, a description with both an unrelated and an own-named image, two full pairs, and a second description with no image of its own. For variants, they should check the inherited type, an overridden property that appears only once, a missing property that is filled in, and that changing the variant's collection leaves the base's alone. A nameless extra file with an image should leave the catalogue as it was.

@@ -1,9 +1,12 @@
 /*
  * Builds the catalogue of available widgets from resources embedded in the running assembly.
  * Resources under "<assembly>.Assets.Widgets." are grouped by the name segment after "Widgets".
- * Each group that has both an .xml and a .png resource becomes a WidgetItem with a preview bitmap,
- * name and type from the XML, and properties from its first Props element. Groups missing either
- * file are skipped.
+ * The first .xml of a group is its base widget. It becomes a WidgetItem with a preview bitmap, name
+ * and type from the XML, and properties from its first Props element. Its preview is the .png of the
+ * same name, or else the first .png of the group.
+ * Every further .xml that has a Name and a .png of the same name becomes a variant: a WidgetItem of
+ * its own that takes its type and any property it leaves out from the base widget.
+ * Groups missing either kind of file are skipped.
  */
 using Avalonia.Media.Imaging;
 using JalneTro.Models;
@@ -47,22 +50,16 @@
 
             foreach (var group in widgetGroups)
             {
-                // Only the first .xml and the first .png of each group are used.
-                var xmlResource = group.FirstOrDefault(r => r.EndsWith(".xml"));
-                var imageResource = group.FirstOrDefault(r => r.EndsWith(".png"));
+                // The first description of the group; later ones are variants of it.
+                WidgetItem baseWidget = null;
 
-                if (xmlResource != null && imageResource != null)
+                foreach (var (xmlResource, imageResource) in PairResources(group))
                 {
                     // Load XML text
                     string xmlText;
                     using (var stream = assembly.GetManifestResourceStream(xmlResource))
                     using (var reader = new StreamReader(stream))
                         xmlText = reader.ReadToEnd();
-
-                    // Load image
-                    Bitmap previewBitmap;
-                    using (var stream = assembly.GetManifestResourceStream(imageResource))
-                        previewBitmap = new Bitmap(stream);
 
                     // Parse XML
                     var xmlDoc = new XmlDocument();
@@ -74,10 +71,20 @@
                     var typeNode = xmlDoc.SelectSingleNode("Widget//Type");
                     var propsNode = xmlDoc.SelectNodes("Widget//Props");
 
+                    // An extra file without a name is not a variant.
+                    if (baseWidget != null && nameNode == null)
+                        continue;
+
+                    // Load image
+                    Bitmap previewBitmap;
+                    using (var stream = assembly.GetManifestResourceStream(imageResource))
+                        previewBitmap = new Bitmap(stream);
+
                     var widgetItem = new WidgetItem
                     {
                         Name = nameNode.InnerText,
-                        Type = typeNode.InnerText,
+                        // The base widget has to state its type; a variant may leave it out.
+                        Type = typeNode?.InnerText ?? baseWidget.Type,
                         Preview = previewBitmap
                     };
 
@@ -98,10 +105,46 @@
                         }
                     }
 
+                    // A variant gets its own copy of every base property it does not set itself.
+                    if (baseWidget != null && baseWidget.Props != null)
+                    {
+                        if (widgetItem.Props == null)
+                            widgetItem.Props = new ObservableCollection<Property>();
+
+                        var missingProps = baseWidget.Props
+                            .Where(b => !widgetItem.Props.Any(p => p.Name == b.Name))
+                            .ToList();
+                        foreach (var prop in missingProps)
+                            widgetItem.Props.Add(new Property { Name = prop.Name, Value = prop.Value });
+                    }
+
                     widgets.Add(widgetItem);
+
+                    if (baseWidget == null)
+                        baseWidget = widgetItem;
                 }
             }
             return widgets;
+        }
+
+        // Pairs the descriptions of one widget folder with their preview images, base widget first.
+        private static List<(string Xml, string Image)> PairResources(IEnumerable<string> resources)
+        {
+            var pairs = new List<(string Xml, string Image)>();
+            var images = resources.Where(r => r.EndsWith(".png")).ToList();
+
+            foreach (var xml in resources.Where(r => r.EndsWith(".xml")))
+            {
+                // "App.Assets.Widgets.Altimeter.dark.xml" belongs to
+                // "App.Assets.Widgets.Altimeter.dark.png".
+                var ownImage = Path.ChangeExtension(xml, ".png");
+
+                if (images.Contains(ownImage))
+                    pairs.Add((xml, ownImage));
+                else if (pairs.Count == 0 && images.Count > 0)
+                    pairs.Add((xml, images[0])); // only the base widget may use another image
+            }
+            return pairs;
         }
     }
 
